Test workspaces can only ever cloak `$/Proj/cloaked`. A test that needs another folder under `$/Proj` cloaked has to build the whole workspace form by hand. The helpers should accept any number of extra cloaked folders, so cloaking cases stay short and consistent.

Today `form` builds a fixed workspace text. It has one active entry that maps the URL plus "/Proj" to the local folder, and one cloaked entry for `$/Proj/cloaked` with an empty local folder. `createWorkspace` passes that text to `mTfs.createWorkspace` and asserts an empty error message. Nothing can vary apart from the name and the folder. A test that wants a second cloaked folder, such as one checking that a nested cloak under a mapped folder is skipped on get, must call `mTfs.createWorkspace` itself and paste together its own form text. That duplicates the exact line layout the server parses.

I want both helpers to take trailing `params string[] cloaked` arguments. Each name adds one more cloaked entry for "$/Proj/" plus that name, in the same layout as the existing cloaked entry. I prefer `params` to an overload or a separate list argument. Every existing call keeps compiling unchanged: `host.createWorkspace("ws", "ws")` and `form(name, folder)` get an empty array, the loop adds nothing, and the text is byte for byte what it is now. The names are relative to `$/Proj`, matching how the fixed cloaked entry is written, so tests stay as short as `createWorkspace("ws", "ws", "docs")`.

For that example, the form ends with the fixed "Status: Cloaked\nSource Control Folder: $/Proj/cloaked\nLocal Folder: \n". It is then followed by "Status: Cloaked\nSource Control Folder: $/Proj/docs\nLocal Folder: \n". Without extra names, the form still ends right after the `$/Proj/cloaked` entry. The extra entries come after the fixed one, so the active mapping stays first. Nested names like "sub/deep" just produce "$/Proj/sub/deep". Passing null explicitly would throw in the loop, but no caller does that.

The summary comment on `createWorkspace` and the comment in `form` both describe the fixed layout. Both need to mention the extra entries. A test built on this should create a workspace with an extra cloaked folder, commit a file there from another workspace, and check that a get does not write that file into the cloaked folder.

@@ -59,23 +59,30 @@
         }
 
         /// <summary>
-        /// A workspace mapping $/Proj to the folder of that name, with $/Proj/cloaked cloaked.
+        /// A workspace mapping $/Proj to the folder of that name, with $/Proj/cloaked cloaked and
+        /// every extra name in cloaked, taken relative to $/Proj, cloaked as well.
         /// </summary>
-        public void createWorkspace(string name, string folder)
+        public void createWorkspace(string name, string folder, params string[] cloaked)
         {
             string errorMessage;
-            mTfs.createWorkspace(mUrl, form(name, folder), out errorMessage);
+            mTfs.createWorkspace(mUrl, form(name, folder, cloaked), out errorMessage);
             // Every helper here treats an empty error message as success.
             Assert.Equal("", errorMessage);
         }
 
-        public string form(string name, string folder)
+        public string form(string name, string folder, params string[] cloaked)
         {
             // The active entry maps the URL plus "/Proj" to the local folder, and the cloaked
             // entry has an empty local folder; for name "ws" and folder "ws" the local folder is
-            // the root joined with "ws".
-            return "WorkspaceName: " + name + "\nComment: c\nWorking Folders:\nStatus: Active\nSource Control Folder: " + mUrl +
+            // the root joined with "ws". Each extra cloaked name follows as another cloaked entry
+            // for "$/Proj/" plus that name, in the order given.
+            string text = "WorkspaceName: " + name + "\nComment: c\nWorking Folders:\nStatus: Active\nSource Control Folder: " + mUrl +
                 "/Proj\nLocal Folder: " + path(folder) + "\nStatus: Cloaked\nSource Control Folder: $/Proj/cloaked\nLocal Folder: \n";
+            foreach (string extra in cloaked)
+            {
+                text += "Status: Cloaked\nSource Control Folder: $/Proj/" + extra + "\nLocal Folder: \n";
+            }
+            return text;
         }
 
         /// <summary>
